When all of a Sim's look-ats are cleared at once, the manager still reports the old environment target as current, although the Sim has stopped looking at it. Clearing everything should also reset the environment target's state, so that scanning starts fresh once look-ats resume.

ClearAllLookAts walks every slot, stops each task with the requested hardStop value and then calls ClearReactionData, so the reaction slot ends with its bookkeeping reset. The environment slot has bookkeeping too, in mEnvironmentLookAt, mEnvironmentPriority and mEnvironmentLookAtStarted, but only ClearEnvironmentLookAt resets those fields. After a full clear the environment task is gone while the fields still describe it. Callers do turn look-ats off and later on again through DisableLookAts and EnableLookAts, and DisableLookAts probably goes through this method. The next environment scan then probably treats the old object as the current target, so it refuses to pick that object again and may hold back weaker candidates, even though the Sim is looking at nothing.

Take a Sim whose environment target is a television, with priority 60 and start time 100. Today ClearAllLookAts(false) empties the slot but leaves the television's id, 60 and 100 in the three fields. With the new lines the same call leaves InvalidObjectGuid, 0 and 0, which is what ClearEnvironmentLookAt already produces. If no environment look-at is active, the three fields simply receive those same empty values again.

Calling ClearEnvironmentLookAt after the loop would also work, but only because the loop has already emptied the slot; placed before the loop, it would soft-stop the environment task even when hardStop is true. I prefer to move the field resets into their own method, ClearEnvironmentData, which mirrors ClearReactionData and never touches a task. ClearEnvironmentLookAt then clears its slot and calls that method, so its own result does not change.

The return timer moves along with the resets, so a full clear now counts as a clear for that timer as well: the first one stamps the time, and a later one past sNumMinutesBeforeReturningToLookAt forgets the previous target. That fits, because the Sim really has stopped looking. A test should set an environment target, call ClearAllLookAts with both hardStop values, and check that EnvironmentLookAt is invalid and mEnvironmentLookAtStarted is 0. It should also check that the same object can be picked again after look-ats are disabled and re-enabled.

@@ -674,8 +674,8 @@
 		}
 
 		/// <summary>
-		/// Clears every slot, including routing and group talk, and cancels any pending reaction
-		/// alarm.
+		/// Clears every slot, including routing and group talk, resets the environment target data
+		/// and cancels any pending reaction alarm.
 		/// </summary>
 		public void ClearAllLookAts(bool hardStop)
 		{
@@ -683,6 +683,9 @@
 			{
 				ClearLookAt(i, hardStop);
 			}
+
+			// The loop only empties the slots; a stale target would still count as the current one.
+			ClearEnvironmentData();
 
 			ClearReactionData();
 		}
@@ -1035,13 +1038,21 @@
 		}
 
 		/// <summary>
-		/// Empties the environment slot and target. The first clear stamps the time; a later clear
-		/// more than sNumMinutesBeforeReturningToLookAt after that stamp forgets the previous
-		/// target and resets the stamp.
+		/// Empties the environment slot and resets its target data.
 		/// </summary>
 		void ClearEnvironmentLookAt()
 		{
 			ClearLookAt((int)Type.Environment);
+			ClearEnvironmentData();
+		}
+
+		/// <summary>
+		/// Resets the environment target without touching its slot. The first clear stamps the
+		/// time; a later clear more than sNumMinutesBeforeReturningToLookAt after that stamp
+		/// forgets the previous target and resets the stamp.
+		/// </summary>
+		void ClearEnvironmentData()
+		{
 			mEnvironmentLookAt = ObjectGuid.InvalidObjectGuid;
 			mEnvironmentPriority = 0;
 			mEnvironmentLookAtStarted = 0;
